Saving from the user dialog can hand the owner values from sections that are switched off, such as a preselected role or an old username. Hidden sections should always report an empty string, as the save callback documents, so that owners never act on input the user could not see.

The summary on OnSaveAction promises an empty string for anything not visible, and the save handler tries to honour that by testing Visibility on cmbItems, txtUsername, txtPass1, txtPass2 and cmbRole. In WPF that property holds only the element's own setting. A control inside a collapsed panel still reads Visible, so if a section is hidden through its panel, each of these tests passes and the leftover content goes out. The dialog probably switches sections on and off at panel level only, which would mean these checks never filter anything.

I want the handler to ask the panels: panelCombo, panelUsername, panelPass1, panelPass2 and panelRole. Reading IsVisible on each control would also take ancestors into account, but it answers whether the element is effectively on screen, while the question here is whether the section is in use. The panel's Visibility says that directly. The one thing given up is a control hidden individually inside a visible panel; I expect nobody does that, but it is worth a check.

Take a dialog with panelRole collapsed while cmbRole has "Admin" selected. Today the role argument arrives as "Admin"; afterwards it is "". Likewise, with panelUsername collapsed and txtUsername holding " ayse ", today's result is "ayse" and the new one is "". With both panels visible, the results stay "Admin" and "ayse", because the trimming and the null test on the selection are kept.

An owner that has come to read a value from a hidden section will now get an empty string, so the owners still have to be checked for that, although the documented contract never allowed it. I also reword the summary to speak of sections, since "control is not visible" invites the same misreading. A test should fill every field, collapse one panel at a time, trigger the save and assert that only the matching argument is empty, including each password separately.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Receives, in order, the picker item, the trimmed username, both passwords, the role and
-        /// the cashier flag string; any value whose control is not visible arrives as an empty
-        /// string.
+        /// the cashier flag string; any value whose section is hidden arrives as an empty string,
+        /// even if its control still holds something.
         /// </summary>
         public Action<string, string, string, string, string, string> OnSaveAction { get; set; }
         public Action<string> OnEditUserComboSelectionChanged { get; set; }
@@ -268,18 +268,19 @@
         private void BtnAction_Click(object sender, RoutedEventArgs e)
         {
             string combo = "";
-            // Each value is taken only when its own control reports Visible; otherwise it stays
-            // empty.
-            if (cmbItems.Visibility == Visibility.Visible && cmbItems.SelectedItem != null)
+            // Each value is taken only when its section's panel is visible; otherwise it stays
+            // empty. A control inside a collapsed panel still reports Visible for itself, so the
+            // panel has to be asked.
+            if (panelCombo.Visibility == Visibility.Visible && cmbItems.SelectedItem != null)
             {
                 combo = cmbItems.SelectedItem.ToString();
             }
 
-            string u = txtUsername.Visibility == Visibility.Visible ? txtUsername.Text.Trim() : "";
-            string p1 = txtPass1.Visibility == Visibility.Visible ? txtPass1.Password : "";
-            string p2 = txtPass2.Visibility == Visibility.Visible ? txtPass2.Password : "";
+            string u = panelUsername.Visibility == Visibility.Visible ? txtUsername.Text.Trim() : "";
+            string p1 = panelPass1.Visibility == Visibility.Visible ? txtPass1.Password : "";
+            string p2 = panelPass2.Visibility == Visibility.Visible ? txtPass2.Password : "";
             string role = "";
-            if (cmbRole.Visibility == Visibility.Visible && cmbRole.SelectedItem != null)
+            if (panelRole.Visibility == Visibility.Visible && cmbRole.SelectedItem != null)
             {
                 role = cmbRole.SelectedItem.ToString();
             }
